The start-scene tests only ever switch things one way. Sound and music get muted, but nothing checks that a second tap turns them back on, that the button is drawn at full strength again, or that turning them back on survives a restart. Escape is checked on Menu (quit) and Levels (back to Menu), but not on Settings. A scene reached through dummy is never left again. A toggle that can only mute, or a saved "off" that can never be cleared, would pass today. The tests should cover the way back as well as the way there.

The tests for the Boot, dummy, Menu, Settings and Levels scenes have a pattern. Every switch is exercised in only one direction. MenuSlidesSettingsMutesSoundAndQuitsOnBack taps SoundBtn once and checks two things: the button's SpriteRenderer alpha drops to 0.5, and the next SettingsBtn tap prints no "[sound]" line. VolumesComeBackOnTheNextStart taps MusicBtn and SoundBtn once each in Settings. It then starts a second Player on the same prefs and checks that MMusic.volume is 0, that MusicBtn's alpha is 0.5 and that PlayBtn is silent. Nothing ever taps a toggle a second time.

That leaves a real hole. Suppose the toggle code writes "muted" on every tap instead of flipping the state. Every current assertion would still pass. Suppose it flips the live state but only ever saves the muted value. The persistence test would still pass, because it only restarts after muting. The same holds for the visual state. The tests check that 0.5 appears but never that the button starts at full alpha or goes back there. So 0.5 could be the default and nobody would notice.

The Menu test has a similar blind spot at its first SettingsBtn tap. It later asserts that a SettingsBtn tap prints no "[sound]" line once sound is muted. That negative check only means something if the same tap prints a "[sound]" line while sound is on, and the test never establishes that. If SettingsBtn never made a sound at all, the muting assertion would be vacuous.

Back navigation is lopsided in the same way. Levels is checked for Escape going to Menu. Menu is checked for Escape printing "[quit]". Settings is only checked through BackBtn, so the hardware back key on the Settings scene is untested. The dummy test loads Settings from the saved "LoadScene" key and checks that the key is gone, but it never leaves Settings. So there is no check that a scene entered that way still has a working way back.

I want one coherent extension: for every switch and entry path these tests already touch, check the return direction too. I am not trying to cover new scenes or new mechanics. I considered putting extra taps into the existing long Menu test. But that test already carries the slide positions, the slider and the Escape/PlayBtn sequence. Stacking more state changes there would make a failure hard to place. Separate small tests for the round trips keep each failure pointing at one toggle. The existing tests only get a few extra assertions that strengthen checks they already make.

In the Menu test, the first SettingsBtn tap currently discards its output. I will wrap it in Assert.Contains with the same "[sound]" prefix that the later DoesNotContain uses. Right before SoundBtn is tapped, I will also assert that its alpha is 1. Together these make the later assertions a real before-and-after comparison. The actions and their order stay exactly the same. Only the output that was already produced gets inspected.

Next comes a new Menu test for the sound toggle going both ways. It opens the settings panel the same way the existing test does: "wait 0.5", "tap SettingsBtn", "wait 1". It taps SoundBtn and sees alpha 0.5, then taps it again and expects alpha 1. The following SettingsBtn tap must then contain a "[sound]" line. A companion test does the same with MusicBtn in Menu. It starts at alpha 1, and after one tap MMusic.volume is 0 and alpha is 0.5. After a second tap MMusic.volume is non-zero and alpha is 1. For the volume after unmuting I use NotEqual rather than a specific value. The tests never pin down the default music volume. The 0.5 seen elsewhere comes only from dragging the slider, so asserting an exact number would invent a fact.

For persistence, VolumesComeBackOnTheNextStart only reads MusicBtn's alpha after the restart, even though it muted both toggles. I will add the same 0.5 check for SoundBtn. Then a new test mirrors it with each toggle tapped twice before the second Player starts Menu. There MMusic.volume must be non-zero, both buttons must be at alpha 1, and PlayBtn must produce a "[sound]" line.

Take that second sequence as an example: "tap MusicBtn", "tap SoundBtn", "tap MusicBtn", "tap SoundBtn", then a restart into Menu. With a correct flip-and-save, the saved state is "on" for both. The new assertions see volume above 0, alpha 1 and 1, and a "[sound]" line on PlayBtn. Now take an implementation that only ever saves on mute. It leaves "off" in the file after the first taps. The restarted Menu then shows alpha 0.5 and a silent PlayBtn, and the new test fails. The existing test cannot tell these two cases apart.

Settings also gets its own round-trip test so a broken toggle is caught in the scene where it lives, not only after a restart. It taps MusicBtn and expects MMusic.volume 0 and alpha 0.5. It taps again and expects a non-zero volume and alpha 1. It does the same pair for SoundBtn, then taps BackBtn and expects a "[sound]" line and Menu loaded. BackBtn is already known to go to Menu after "wait 0.1", so that timing is reused. SettingsShowsTitleAndGoesBackToMenu gains a second Run that sends "key Escape" with the same wait and expects Menu. This matches what the Levels test already checks for its own Escape.

In the dummy test, the first run ends on Settings with the "LoadScene" key deleted. I will add a BackBtn tap, the same "wait 0.1", and an assertion that Menu is now loaded. The second run already proves that the deleted key sends the next start to Menu. The new lines prove that a scene reached from the saved key behaves like one reached directly. The existing assertions, including Assert.False on HasKey, stay in place and run first.

One edge case is the ordering of waits. Every new test waits 0.5 seconds before its first tap, as the existing tests do. In Menu it also waits 1 second after SettingsBtn before touching the panel's buttons. That keeps the new taps under the same conditions as the old ones, so they do not depend on how the panel slide is timed. Another is the float comparisons. The alpha values are exact (1f and 0.5f), compared the same way the file already compares 0.5f. MMusic.volume is compared against 0 with Equal, the same way VolumesComeBackOnTheNextStart already does, and with NotEqual.

The comment at the top of the file describes what is covered. I will extend it to say that the sound and music toggles are switched off and back on, so it stays accurate. Each new comment explains what the test guards against rather than restating the calls. No existing check is dropped or weakened. Every current assertion still runs with the same arguments, and the only changes to existing lines are the header comment and previously ignored output now being asserted on.

@@ -1,5 +1,5 @@
-// The start, menu, settings, level select and sound toggles through the player's Boot, dummy, Menu, Settings and
-// Levels scenes, then the rules under them.
+// The start, menu, settings, level select and the sound and music toggles, each switched off and back on again,
+// through the player's Boot, dummy, Menu, Settings and Levels scenes, then the rules under them.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,6 +56,9 @@
 			// The saved scene must be loaded once and its key deleted, so the next dummy start
 			// goes to Menu.
 			Assert.False(PlayerPrefs.HasKey("LoadScene"));
+			// A scene reached through the saved key must still lead back to Menu.
+			r.Do("tap BackBtn", "wait 0.1");
+			Assert.Equal("Menu", Application.loadedLevelName);
 		}
 		using (Run r = new Run("dummy"))
 		{
@@ -71,11 +74,13 @@
 		{
 			r.Do("wait 0.5");
 			float hidden = Run.Find("Panel").transform.position.y;
-			r.Do("tap SettingsBtn", "wait 1");
+			// While sound is on, tapping SettingsBtn is heard, so the silent tap below means something.
+			Assert.Contains(r.Do("tap SettingsBtn", "wait 1"), l => l.StartsWith("[sound]"));
 			// Panel2 is the fixed reference. Hidden, Panel sits 18 below it; open, it sits 4
 			// below, a rise of 14.
 			Assert.Equal(Run.Find("Panel2").transform.position.y - 4, Run.Find("Panel").transform.position.y, 2);
 			Assert.Equal(Run.Find("Panel2").transform.position.y - 18, hidden, 2);
+			Assert.Equal(1f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
 			r.Do("tap SoundBtn");
 			Assert.DoesNotContain(r.Do("tap SettingsBtn"), l => l.StartsWith("[sound]"));
 			Assert.Equal(0.5f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
@@ -92,6 +97,39 @@
 	}
 
 	[Fact]
+	public void MenuSoundTurnsBackOnWithASecondTap()
+	{
+		using (Run r = new Run("Menu"))
+		{
+			r.Do("wait 0.5", "tap SettingsBtn", "wait 1");
+			r.Do("tap SoundBtn");
+			Assert.Equal(0.5f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			// A second tap undoes the first: the button is drawn at full alpha again and taps are
+			// heard again.
+			r.Do("tap SoundBtn");
+			Assert.Equal(1f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Contains(r.Do("tap SettingsBtn"), l => l.StartsWith("[sound]"));
+		}
+	}
+
+	[Fact]
+	public void MenuMusicTurnsOffAndBackOn()
+	{
+		using (Run r = new Run("Menu"))
+		{
+			r.Do("wait 0.5", "tap SettingsBtn", "wait 1");
+			Assert.Equal(1f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			r.Do("tap MusicBtn");
+			Assert.Equal(0, MMusic.volume);
+			Assert.Equal(0.5f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			// The second tap must bring the music back, not leave it muted.
+			r.Do("tap MusicBtn");
+			Assert.NotEqual(0, MMusic.volume);
+			Assert.Equal(1f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+		}
+	}
+
+	[Fact]
 	public void VolumesComeBackOnTheNextStart()
 	{
 		using (Run r = new Run("Settings"))
@@ -103,7 +141,25 @@
 			r.Do("wait 0.5");
 			Assert.Equal(0, MMusic.volume);
 			Assert.Equal(0.5f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Equal(0.5f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
 			Assert.DoesNotContain(r.Do("tap PlayBtn"), l => l.StartsWith("[sound]"));
+		}
+	}
+
+	[Fact]
+	public void VolumesTurnedBackOnComeBackOnTheNextStart()
+	{
+		using (Run r = new Run("Settings"))
+		{
+			// Both toggles are switched off and on again before the second start, so the saved
+			// file must hold them as on, not as the last mute.
+			r.Do("wait 0.5", "tap MusicBtn", "tap SoundBtn", "tap MusicBtn", "tap SoundBtn");
+			new Player(r.prefs, 1).Start("Menu");
+			r.Do("wait 0.5");
+			Assert.NotEqual(0, MMusic.volume);
+			Assert.Equal(1f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Equal(1f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Contains(r.Do("tap PlayBtn"), l => l.StartsWith("[sound]"));
 		}
 	}
 
@@ -115,6 +171,36 @@
 			r.Do("wait 0.5");
 			Assert.Equal(Localization.getText("setting"), Run.Find("Title").GetComponent<TextMesh>().text);
 			r.Do("tap BackBtn", "wait 0.1");
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+		using (Run r = new Run("Settings"))
+		{
+			// Escape in Settings goes back to Menu as BackBtn does.
+			r.Do("wait 0.5", "key Escape", "wait 0.1");
+			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void SettingsTogglesSwitchBothWays()
+	{
+		using (Run r = new Run("Settings"))
+		{
+			r.Do("wait 0.5");
+			Assert.Equal(1f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Equal(1f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			r.Do("tap MusicBtn");
+			Assert.Equal(0, MMusic.volume);
+			Assert.Equal(0.5f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			r.Do("tap MusicBtn");
+			Assert.NotEqual(0, MMusic.volume);
+			Assert.Equal(1f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
+			r.Do("tap SoundBtn");
+			Assert.Equal(0.5f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			r.Do("tap SoundBtn");
+			Assert.Equal(1f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			// With sound back on, leaving Settings is heard again.
+			Assert.Contains(r.Do("tap BackBtn", "wait 0.1"), l => l.StartsWith("[sound]"));
 			Assert.Equal("Menu", Application.loadedLevelName);
 		}
 	}
